The namespace definitions box takes only one bare prefix="namespace" per line, so declarations copied straight out of an XML element, with their xmlns: in front and often several on a line, are rejected and no subscription is made. Let such lines be pasted as they are, while existing definitions keep their meaning.

The namespaces behind a topic or content filter usually come from some XML the user already has, where they stand as xmlns:tns1="urn:t" xmlns:tt="urn:s" on the element. The present pattern is anchored at both ends, allows only word characters, dots and hyphens in the prefix, and allows only whitespace after the closing quote. So the colon after xmlns fails the match, and so does a second definition on the same line. Either one throws the FormatException, which costs the user the whole subscription until the text is retyped by hand.

I want the pattern itself to describe the wider line: an optional xmlns: in front, and one or more definitions separated by whitespace. Splitting the line on spaces first would be simpler to read, but it breaks a definition such as a = "urn:a", which the pattern accepts today with spaces around the equals sign. Searching for definitions anywhere in the line would silently skip stray text, and a mistyped line should still be refused. With a repeated group, .NET keeps every capture, so the prefix and uri captures of one line pair up in order, and each line can yield several tuples.

With the present lines, a="urn:a" gives the pair a and urn:a, and it gives the same afterwards. The line xmlns:tns1="urn:t" xmlns:tt="urn:s" throws today; it will give tns1 with urn:t and tt with urn:s. The xmlns: part is matched outside the prefix group, so it never ends up in the prefix.

A line with one good definition followed by junk must still throw as a whole, with the same message, and so must a="urn:a"b="urn:b" with no space between, and values without double quotes. Single-quoted values stay refused too; I leave that alone to keep the accepted form narrow. A test should pin the pasted two-definition line, a mix of bare and xmlns: lines, and the good-then-junk line that still throws.

@@ -57,9 +57,11 @@
         private const int PullMessageLimit = 10;
 
         /// <summary>
-        /// One definition a line: prefix="namespace".
-        /// </summary>
-        private static readonly Regex _namespaceDefinition = new Regex("^\\s*(?<prefix>[\\w.-]+)\\s*=\\s*\"(?<uri>[^\"]*)\"\\s*$");
+        /// A line of one or more definitions separated by whitespace: prefix="namespace", or
+        /// xmlns:prefix="namespace" as copied from an XML element. The prefix and uri groups hold
+        /// one capture per definition.
+        /// </summary>
+        private static readonly Regex _namespaceDefinitions = new Regex("^\\s*(?:(?:xmlns:)?(?<prefix>[\\w.-]+)\\s*=\\s*\"(?<uri>[^\"]*)\"(?:\\s+|$))+$");
 
         private readonly IEventsView _view;
         /// <summary>
@@ -216,17 +218,20 @@
                 return null;
 
             // Each non-blank line must match the pattern; for example, a="urn:a" gives prefix a
-            // and namespace urn:a. A single bad line throws FormatException, which Send logs, and
-            // no subscription is made.
+            // and namespace urn:a, and xmlns:a="urn:a" xmlns:b="urn:b" gives both a and b. A
+            // single bad line throws FormatException, which Send logs, and no subscription is made.
             var namespaces = _view.Namespaces
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(line => line.Trim().Length > 0)
-                .Select(line =>
+                .SelectMany(line =>
                 {
-                    var match = _namespaceDefinition.Match(line);
+                    var match = _namespaceDefinitions.Match(line);
                     if (!match.Success)
                         throw new FormatException($"Not a namespace prefix definition (prefix=\"namespace\"): {line}");
-                    return Tuple.Create(match.Groups["prefix"].Value, match.Groups["uri"].Value);
+                    // The captures of the two groups pair up in the order of the definitions.
+                    return match.Groups["prefix"].Captures.Cast<Capture>().Zip(
+                        match.Groups["uri"].Captures.Cast<Capture>(),
+                        (prefix, uri) => Tuple.Create(prefix.Value, uri.Value));
                 })
                 .ToArray();
 
